Cell ranges can only be ordered by their rows. Two ranges that cover the same rows in different columns compare as equal, so a sort may leave them in either order, and nothing on the range type lets a caller ask for a finer one. Offer an additional ordering that compares rows first and then columns, and treats two ranges as equal only when all four bounds match. It should be usable directly with the standard sort methods. The existing default comparison must keep giving exactly the results it gives today.

CompareTo looks at StartRow first, then at EndRow, and returns 0 if both agree. The comment in the middle of the method says so openly: columns are not compared, so rows 1–5 in columns A–B and rows 1–5 in columns C–D come out as 0. That is a legitimate order for code that only walks down a sheet, but it is the only order the struct offers.

The gap shows when someone sorts ranges. The sort methods in the standard library are not stable, so two ranges that compare as 0 may end up in either order, and ranges lying side by side in one band of rows are an ordinary thing to have on a sheet. A caller who wants them left to right has to write the column comparison by hand. That comparison belongs beside the bounds it reads.

The tempting move is to let CompareTo fall through to the columns. I decide against it. CompareTo is the IComparable implementation, so any sort or search that passes no comparer goes through it, and some of those probably rely on 0 meaning the same rows. Changing it would alter results without a single call site changing. The row-only answer stays the default, and the finer order is something a caller asks for by name.

So I add a static readonly member, RowsThenColumns, next to the four bounds. I type it as Comparer<CellRange7> instead of the bare generic interface because that base class implements both the generic and the non-generic comparer interfaces. The same object can then be handed to a List<CellRange7>, an array or an older untyped list. It holds no state, so one shared instance is enough, and being static it adds nothing to the size of each range.

The other shape I consider is a second CompareTo taking a flag for the columns. It would work, but each sort would need a lambda around it, and a bare true at the call site says little about what is being ordered. A named comparer reads better where it is used and plugs straight into the sort methods.

Both orders need the same step: compare a start, then an end if the starts tie. Written out inline, as the row version is now, that would appear three times. I move it into a private helper, CompareBounds, which takes the two pairs of one axis. CompareTo calls it once for rows. The new comparer calls it for rows, returns that answer if it is not 0, and otherwise calls it for columns. The helper returns exactly 1, -1 or 0, as the present branches do, so even a caller that tests for the literal value 1 is unaffected. The unboxing cast stays ahead of it, so a null or a foreign type passed to CompareTo fails as it does now.

Take a first range with rows 1 to 5 and columns 1 to 2, and a second with rows 1 to 5 and columns 3 to 4. Today CompareTo gives 0 in both directions, and it still does afterwards. RowsThenColumns finds the rows tied, compares start column 1 with 3 and gives -1, or 1 with the arguments swapped. Now take rows 2 to 3 in column 9 against rows 2 to 6 in column 1. CompareTo gives -1 because end row 3 is below 6, and the new order gives -1 as well, since columns count only once the rows tie completely.

The comment on the fields notes that nothing requires a start to be at or below its end. The new order does not normalise anything either: it compares the stored numbers as they are. A range with columns 4 to 2 therefore sorts by its start column 4 and differs from one with columns 2 to 4. That matches how rows are already treated, and a comparer that quietly reordered bounds would be surprising. Because all four fields take part, 0 from the new order means that every bound is equal.

Two comments have to move with this. The header says ranges are ordered by rows only, which would no longer be the whole story, so it should distinguish the natural order from the optional one. The remark inside CompareTo stays true, but it is the place where a reader discovers the tie, so it should point to the alternative. The only new import is System.Collections.Generic, for the comparer base class.

Tests should pin the natural order first: the side by side pair gives 0, and a difference in start row or end row gives 1 or -1 as before. For the new order they should cover a tie on rows broken by start column, a tie broken only by end column, rows winning over columns that point the other way, and 0 for identical bounds. Sorting a short shuffled list with several ranges in the same rows, and expecting one exact sequence, would cover the use this exists for.

@@ -1,10 +1,12 @@
 /*
- * Holds the row and column bounds of a cell range. Ranges are ordered by rows only. ToString joins
+ * Holds the row and column bounds of a cell range. The natural order of ranges looks at rows only;
+ * RowsThenColumns is the optional order that also tells columns apart. ToString joins
  * both bound pairs as formatted by DateConverter.asia, then the four raw numbers, with separators
  * from RecordTableEnumerator.b. Parse is the reverse route, filling rows from its first string and
  * columns from its second, both through DateConverter.asia.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal struct CellRange7 : IComparable
@@ -18,6 +20,12 @@
 	public int EndColumn;
 
 	/// <summary>
+	/// Orders ranges by rows and, where the rows are equal, by columns. Gives 0 only when all four
+	/// bounds are equal.
+	/// </summary>
+	internal static readonly Comparer<CellRange7> RowsThenColumns = new RowColumnComparer();
+
+	/// <summary>
 	/// 与<paramref name="obj"/>比较，该实例小于<paramref name="obj"/>返回-1，等于返回0，大于返回1
 	/// </summary>
 	public int CompareTo(object obj)
@@ -25,23 +33,22 @@
 		// Unboxing throws InvalidCastException for another type and NullReferenceException for
 		// null.
 		CellRange7 other = (CellRange7)obj;
-		if (this.StartRow > other.StartRow)
+		// Columns are not compared, so rows 1–5 in columns A–B and rows 1–5 in columns C–D compare
+		// as 0. RowsThenColumns tells them apart.
+		return CompareBounds(this.StartRow, this.EndRow, other.StartRow, other.EndRow);
+	}
+	/// <summary>
+	/// Compares two bound pairs of one axis, by start first and by end when the starts are equal.
+	/// </summary>
+	private static int CompareBounds(int start, int end, int otherStart, int otherEnd)
+	{
+		if (start != otherStart)
 		{
-			return 1;
+			return start > otherStart ? 1 : -1;
 		}
-		if (this.StartRow < other.StartRow)
+		if (end != otherEnd)
 		{
-			return -1;
-		}
-		// Columns are not compared, so rows 1–5 in columns A–B and rows 1–5 in columns C–D compare
-		// as 0.
-		if (this.EndRow > other.EndRow)
-		{
-			return 1;
-		}
-		if (this.EndRow < other.EndRow)
-		{
-			return -1;
+			return end > otherEnd ? 1 : -1;
 		}
 		return 0;
 	}
@@ -97,4 +104,17 @@
 		cellRange.EndColumn = num2;
 		return cellRange;
 	}
+
+	private sealed class RowColumnComparer : Comparer<CellRange7>
+	{
+		public override int Compare(CellRange7 x, CellRange7 y)
+		{
+			int rows = CompareBounds(x.StartRow, x.EndRow, y.StartRow, y.EndRow);
+			if (rows != 0)
+			{
+				return rows;
+			}
+			return CompareBounds(x.StartColumn, x.EndColumn, y.StartColumn, y.EndColumn);
+		}
+	}
 }
